The field-of-view helper hands back its two results through out parameters. Its two callers use different declaration styles, and one of them takes a vertical angle it never uses. Clearer calls that ask only for the values they need would make the projection and pan code easier to follow.

Today calcFovAngles is a void method that writes fovAngleY and aspectWByH through out parameters. Its callers each use a different style. constructProjection declares both floats on separate lines before the call and then passes them. rotateCamera declares aspectWByH up front but declares fovAngleY inline in the call, and then never reads fovAngleY again. That mix makes the perspective pan look as if it depends on the helper's vertical angle, when of the helper's two results only the aspect ratio feeds its dx scaling.

I want the helper to return both values as a named tuple, (fovAngleY, aspectWByH). Since the file already uses inline out declarations, it is built with C# 7, which has tuple syntax. constructProjection can then deconstruct both names in one line and pass them straight to api.matrixPerspectiveFovLH. rotateCamera can read only .aspectWByH. I considered keeping the out parameters and just declaring both inline at each call. That still leaves rotateCamera declaring a variable it ignores, and it keeps out parameters for what is a plain pair of computed values. The helper also reassigns degreeFovY. That stays as it is, because only its result shape changes.

Behaviour must not change. The fallback to 800 by 600 for an unknown size, the widening for portrait targets and the division for the aspect ratio all stay in the same order. Take a 600 by 800 target. The helper gives ToRadians(40), about 0.698, with aspect 0.75, both before and after. With no pixel size set, it gives ToRadians(30), about 0.524, and aspect 1.333. In rotateCamera at scale 1 with 800 by 600, dx = 0.1 still becomes 0.1 × 30 × 1.333 = 4 degrees, and dy = 0.1 becomes 3 degrees.

The helper is private and has only these two callers, so nothing outside the class is affected. The test that resets to the default preset and calls rotateCamera(0.1f, 0.05f) should still produce the same view matrix. A check comparing the projection from reset with matrixPerspectiveFovLH(ToRadians(30), 800/600, 1, 9.44) would pin the result down.

@@ -112,7 +112,7 @@
         /// Example: a portrait target of 600 by 800 widens 30 degrees to 30*800/600 = 40 degrees
         /// vertically, with aspect 0.75. A target of unknown size is treated as 800 by 600.
         /// </summary>
-        private void calcFovAngles(float degreeFovY, out float fovAngleY, out float aspectWByH)
+        private (float fovAngleY, float aspectWByH) calcFovAngles(float degreeFovY)
         {
             float screenWidth = renderWidth, screenHeight = renderHeight;
 
@@ -126,8 +126,7 @@
                 degreeFovY = degreeFovY * screenHeight / screenWidth;
             }
 
-            fovAngleY = MathHelper.ToRadians(degreeFovY);
-            aspectWByH = screenWidth / screenHeight;
+            return (MathHelper.ToRadians(degreeFovY), screenWidth / screenHeight);
         }
 
         private Vector2 orthoViewSize(float degreeFovY)
@@ -155,9 +154,7 @@
             if (m_orthographic)
                 return orthoProjection(degreeFovY);
 
-            float fovAngleY;
-            float aspectWByH;
-            calcFovAngles(degreeFovY, out fovAngleY, out aspectWByH);
+            var (fovAngleY, aspectWByH) = calcFovAngles(degreeFovY);
             return api.matrixPerspectiveFovLH(fovAngleY, aspectWByH, zNear, zFar);
         }
 
@@ -237,9 +234,7 @@
             }
 
             float degreeFovY = defaultFovDegrees / m_scale;
-            float aspectWByH;
-
-            calcFovAngles(degreeFovY, out float fovAngleY, out aspectWByH);
+            float aspectWByH = calcFovAngles(degreeFovY).aspectWByH;
 
             // Turns viewport fractions into degrees: at scale 1, a dy of 0.1 becomes 3 degrees. dx
             // is also widened by the aspect ratio.
